When a calendar's changes arrive over several responses, some occurrences of recurring events are silently lost. An occurrence is discarded if its series is not stored locally when its response is processed, even if the series arrives in a later response, and the saved sync position then moves past it. Occurrences should also survive an update to their series that arrives later in the run. If the series never arrives but still exists at the provider, it should be retrieved. Occurrences may be stored only once all responses are in, and a series spanning several responses may count once in the sync result.

The event sync treats each delta response as if it were self-contained. Within one page, items without a SeriesMasterId are created, updated or deleted first, and the remaining items are grouped by their master. For each group the code looks up the master appointment locally, and if the lookup returns null the whole group is passed over without a log entry or an error.

Ordering within a page is therefore handled, but ordering between pages is not. Nothing in these lines ensures that a master arrives on the same page as its occurrences or on an earlier one. Once paging ends, the newest delta link is returned and stored through SetSyncState, so the provider has no reason to send the discarded occurrences again until something about them changes or a full fetch is made.

A concrete case: the first page holds occurrences O1 and O2 with SeriesMasterId M, and the second page holds M itself, which is new. Under the present lines the lookup for M on the first page gives null and both occurrences are dropped. The second page stores M, but its occurrence group is empty, so the series ends up without O1 and O2 and Added is never raised for them. What I want is for M to be stored first and then receive both occurrences in one update, raising Added by one for the series.

There is a second way to lose them, and it affects series that are already stored. The comment on BeforeSyncReceiveAppointmentUpdate says that a recurring appointment's occurrence lists are cleared before a server update is applied. If O1 is added to M on the first page and an updated M arrives on the second, the clearing removes O1 again. Holding only the occurrences whose master is missing would leave this case broken, so the cause is really that occurrences are applied before all masters have been seen.

For that reason I hold every occurrence for the length of one delta query and apply them all after the loop. An alternative is to keep applying per page and re-apply earlier occurrences whenever a master shows up later. That would hand the same event to AddOccurrence more than once, and the remark about lists piling up suggests that this probably produces duplicates. Applying each held occurrence exactly once, after the last master, avoids that question.

Delaying them creates one ordering trap. If O1 arrives on the first page and a removal of O1 arrives on the second, applying O1 at the end would bring back something the provider has just removed. So a deletion, or a cancelled item that is treated as one, also has to drop whatever is held under that ID, whether the ID names a single occurrence or a whole series. The existing delete call still runs as before. Within a page, removals are still processed before that page's occurrences are taken in, which matches the present order.

An occurrence can also appear twice in one query if it changes while paging is under way. The later copy is the newer one, so it replaces the earlier copy instead of being added beside it. To keep replacing and removing cheap, I keep a small index from occurrence ID to master ID next to the grouped lists. Without it, each removal would search every held event, and the cap comment puts the total at about 25,000 changes.

After the last page, a master may still be missing locally. The delta query may simply not contain it, for example because only an occurrence changed while the series was never stored here. Logging and dropping it would leave the same silent hole, so I fetch the master with GetEvent, store it through the same create-or-update call that paged items use, and then add its occurrences. A 404 means the series is gone, and a deleted or cancelled master is treated the same way: those occurrences are dropped with a log line.

Any other failure of that fetch must propagate. The sync state is stored only after the receiving method returns, so an exception leaves the old delta link in place and the next run asks for the same changes again. Swallowing a throttling or server error here would turn a temporary problem into exactly the permanent loss I am trying to remove.

The fetch must not happen while a database transaction is open, because a slow response would then hold it open. So the first step applies every series that has a local master and collects the IDs of those that do not. Only after those transactions are committed do the network calls start, and each retrieved master is stored together with its occurrences in a transaction of its own. If the master still cannot be found locally after being stored, perhaps because the base class declined it, the occurrences are skipped and logged.

The first step also needs a bound on its transactions. Today a transaction covers at most one page, while the held set can span all 100 pages. I commit 50 series at a time, so 120 series give three transactions of 50, 50 and 20, with a cancellation check before each one. The number is a judgement about transaction length and has no effect on the final result.

There are two visible consequences. Occurrences no longer appear after each page but only at the end, so a run that fails halfway leaves them out until the next one. Since the delta link has not moved by then, that run receives them again. A series whose occurrences are spread over three pages is saved and counted once, where today Added rises three times. That count is closer to the truth, but anything that reads it as a number of page-level updates will see a lower value.

The 410 retry needs no extra handling. It is only taken while totalChangeCount is zero, and nothing can be held before a page with changes has been processed, so the full fetch starts with an empty set. The range change, where an old link is caught up before a new range is read, also works as it stands: each of the two passes has its own held set and settles it before returning.

Tests should pin down the cross-page cases with a fake client: occurrences before their master, an updated master after its occurrences, a removal after the occurrence it names, and the same occurrence sent twice. For the fetch, I want one case where the master is returned and stored, one with a 404 where the run completes, and one with a different error where the stored sync state stays as it was. A single page with the master and its occurrences together should give the same stored series and the same Added value as today.

@@ -3,8 +3,10 @@
  * provider-specific steps of the shared account base class. A sync or security scope first
  * installs OAuth settings and a token store, and only then resolves the Graph client into
  * _microsoftApi, so every other method needs one of those scope methods to have run first.
- * Receiving changes pages through delta queries, applies each page in its own transaction, and
- * saves the returned delta link so that a later run fetches only what changed. Sending changes
+ * Receiving changes pages through delta queries and applies each page in its own transaction,
+ * except that occurrences of a series are held until the last page, when every series master has
+ * been seen; a master that is still missing is then fetched by its ID. The returned delta link is
+ * saved so that a later run fetches only what changed. Sending changes
  * turns adds, patches, RSVP responses and deletes into API calls. Push notifications are set up by
  * listing the provider's subscriptions, cached for two minutes, and then either creating a
  * subscription or renewing the existing one.
@@ -57,6 +59,11 @@
         /// </summary>
         private MicrosoftGraphApi _microsoftApi;
 
+        /// <summary>
+        /// Number of series whose held occurrences are saved together in one transaction.
+        /// </summary>
+        private const int SeriesPerTransaction = 50;
+
         // Cache for list subscriptions
         private DateTime? LastListSubscriptionsAtMicrosoft;
         /// <summary>
@@ -213,6 +220,8 @@
             }
 
             // The new state is set on the calendar object and then saved in its own transaction.
+            // This point is reached only when all pages and all held occurrences have been applied;
+            // after a failure the old link stays and the next run asks for the same changes again.
             SetSyncState(cachedMicrosoftCalendar, deltaLink, syncEndDateTime);
 
             using (IUnitOfWork unitOfWork = GetUnitOfWork())
@@ -227,7 +236,8 @@
 
         /// <summary>
         /// Pages through one delta query. The first request passes the delta link, later ones pass
-        /// the next link, and the loop ends when a response has no next link. Returns the newest
+        /// the next link, and the loop ends when a response has no next link. Occurrences of a
+        /// series are collected over all pages and applied after the last one. Returns the newest
         /// delta link for the caller to store.
         /// </summary>
         private async Task<string> SyncReceiveCalendarFromProvider(CachedMicrosoftCalendar cachedMicrosoftCalendar, SyncResult syncResult, UtcDateTime syncStartDateTime, UtcDateTime syncEndDateTime, string deltaLink)
@@ -241,6 +251,9 @@
             // A cap of 100 pages, about 25,000 changes at 250 per page, stops paging from running
             // without end.
             int limitLoopCount = 100;
+            // Occurrences wait here until every page has been read, because their series master can
+            // be on a later page.
+            var heldOccurrences = new HeldOccurrences();
             do
             {
                 int changeCount = 0;
@@ -294,9 +307,9 @@
                     {
                         using (ITransaction transaction = unitOfWork.StartTransaction())
                         {
-                            // Items without a SeriesMasterId are applied first; items that carry
-                            // one are occurrences of a series and are handled afterwards, grouped
-                            // by their master.
+                            // Items without a SeriesMasterId are applied right away; items that
+                            // carry one are occurrences of a series and are only held here, to be
+                            // applied after the last page.
                             List<Event> events = syncList.value.Where(ev => string.IsNullOrEmpty(ev.SeriesMasterId)).ToList();
                             List<Event> eventsWithSeriesMaster = syncList.value.Where(ev => !string.IsNullOrEmpty(ev.SeriesMasterId)).ToList();
 
@@ -313,27 +326,13 @@
                                     }
                                 }
                                 SyncReceiveAppointmentDelete(transaction, cachedMicrosoftCalendar, GetProviderItemID(ev), syncResult);
+                                // An earlier page may have delivered this occurrence, or occurrences
+                                // of this series; they must not come back after the last page.
+                                heldOccurrences.Remove(ev.Id);
                             }
-                            // Grouping by master means each master appointment is loaded and saved
-                            // once per page rather than once per occurrence.
-                            foreach (var occurrencesBySeriesMaster in eventsWithSeriesMaster.GroupBy(ev => ev.SeriesMasterId).ToList())
+                            foreach (Event ev in eventsWithSeriesMaster)
                             {
-                                string? seriesMasterId = occurrencesBySeriesMaster.Key;
-                                CachedMicrosoftAppointment? appointment = mStorageManager.GetAppointmentByProviderID(unitOfWork, cachedMicrosoftCalendar.CalendarID, seriesMasterId);
-                                // Occurrences whose master is not stored locally are skipped.
-                                if (appointment != null)
-                                {
-                                    foreach (var ev in occurrencesBySeriesMaster)
-                                    {
-                                        appointment.AddOccurrence(ev);
-                                    }
-                                    // After its occurrences are added, the appointment and its
-                                    // expanded data are rewritten, its range is marked for update,
-                                    // and it is counted as added.
-                                    UpdateAppointmentAndExpanded(transaction, appointment);
-                                    syncResult.UpdateRange.AddAppointment(appointment);
-                                    syncResult.Added++;
-                                }
+                                heldOccurrences.Hold(ev);
                             }
 
                             transaction.Commit();
@@ -343,7 +342,124 @@
             }
             while (nextLink != null);
 
+            await ApplyHeldOccurrences(cachedMicrosoftCalendar, syncResult, heldOccurrences);
+
             return deltaLink!;
+        }
+
+        /// <summary>
+        /// Adds the occurrences collected during a delta query to their series. Series that are
+        /// stored locally are handled first; the masters of the others are then fetched from the
+        /// provider, outside of any transaction.
+        /// </summary>
+        private async Task ApplyHeldOccurrences(CachedMicrosoftCalendar cachedMicrosoftCalendar, SyncResult syncResult, HeldOccurrences heldOccurrences)
+        {
+            List<string> seriesMasterIds = heldOccurrences.SeriesMasterIds;
+            var missingSeriesMasterIds = new List<string>();
+
+            for (int start = 0; start < seriesMasterIds.Count; start += SeriesPerTransaction)
+            {
+                CheckCancelled();
+
+                using (IUnitOfWork unitOfWork = GetUnitOfWork())
+                {
+                    using (ITransaction transaction = unitOfWork.StartTransaction())
+                    {
+                        foreach (string seriesMasterId in seriesMasterIds.Skip(start).Take(SeriesPerTransaction))
+                        {
+                            if (!ApplySeriesOccurrences(unitOfWork, transaction, cachedMicrosoftCalendar, seriesMasterId, heldOccurrences.GetOccurrences(seriesMasterId), syncResult))
+                            {
+                                missingSeriesMasterIds.Add(seriesMasterId);
+                            }
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+            }
+
+            foreach (string seriesMasterId in missingSeriesMasterIds)
+            {
+                Event? seriesMaster = await GetSeriesMasterFromProvider(seriesMasterId);
+
+                CheckCancelled();
+
+                List<Event> occurrences = heldOccurrences.GetOccurrences(seriesMasterId);
+                if (seriesMaster == null)
+                {
+                    LogSync("Series master no longer exists, skipped occurrences: " + occurrences.Count, cachedMicrosoftCalendar, null);
+                    continue;
+                }
+
+                // The master and its occurrences are saved together, so the series is never stored
+                // without them.
+                using (IUnitOfWork unitOfWork = GetUnitOfWork())
+                {
+                    using (ITransaction transaction = unitOfWork.StartTransaction())
+                    {
+                        SyncReceiveAppointmentCreateOrUpdate(transaction, cachedMicrosoftCalendar, seriesMaster, syncResult);
+                        if (!ApplySeriesOccurrences(unitOfWork, transaction, cachedMicrosoftCalendar, seriesMasterId, occurrences, syncResult))
+                        {
+                            LogSync("Series master was not stored, skipped occurrences: " + occurrences.Count, cachedMicrosoftCalendar, null);
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the occurrences to the locally stored series, which is loaded and saved once.
+        /// Returns false, without changing anything, when the series is not stored locally.
+        /// </summary>
+        private bool ApplySeriesOccurrences(IUnitOfWork unitOfWork, ITransaction transaction, CachedMicrosoftCalendar cachedMicrosoftCalendar, string seriesMasterId, List<Event> occurrences, SyncResult syncResult)
+        {
+            CachedMicrosoftAppointment? appointment = mStorageManager.GetAppointmentByProviderID(unitOfWork, cachedMicrosoftCalendar.CalendarID, seriesMasterId);
+            if (appointment == null)
+            {
+                return false;
+            }
+
+            foreach (Event occurrence in occurrences)
+            {
+                appointment.AddOccurrence(occurrence);
+            }
+            // After its occurrences are added, the appointment and its expanded data are rewritten,
+            // its range is marked for update, and it is counted as added.
+            UpdateAppointmentAndExpanded(transaction, appointment);
+            syncResult.UpdateRange.AddAppointment(appointment);
+            syncResult.Added++;
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches a series master by its ID. Returns null when the series is gone or cancelled;
+        /// any other failure is thrown, so that the sync state is not moved past its occurrences.
+        /// </summary>
+        private async Task<Event?> GetSeriesMasterFromProvider(string seriesMasterId)
+        {
+            Event seriesMaster;
+            try
+            {
+                seriesMaster = await _microsoftApi.GetEvent(seriesMasterId);
+            }
+            catch (AccountRequestException ex)
+            {
+                // If we get a 404 'NotFound' error the series was deleted in the meantime.
+                if (ex.HasHttpStatusCode(System.Net.HttpStatusCode.NotFound))
+                {
+                    return null;
+                }
+                else
+                    throw;
+            }
+
+            if (seriesMaster.IsDeleted() || seriesMaster.IsCancelled == true)
+            {
+                return null;
+            }
+            return seriesMaster;
         }
 
         /// <summary>
@@ -376,7 +492,9 @@
 
         /// <summary>
         /// Before a server update is applied, a recurring appointment's occurrence lists are
-        /// cleared, so they are rebuilt from what the server sends instead of piling up.
+        /// cleared, so they are rebuilt from what the server sends instead of piling up. Received
+        /// occurrences are added only after the last page, so this never clears occurrences that
+        /// arrived earlier in the same delta query.
         /// </summary>
         protected override void BeforeSyncReceiveAppointmentUpdate(CachedMicrosoftAppointment existingAppointment)
         {
@@ -785,5 +903,69 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Occurrences received during one delta query, grouped by the ID of their series master.
+        /// </summary>
+        private sealed class HeldOccurrences
+        {
+            private readonly Dictionary<string, List<Event>> _occurrencesBySeriesMaster = new();
+            /// <summary>
+            /// Maps an occurrence ID to its series master ID, so that a single occurrence is found
+            /// without searching every series.
+            /// </summary>
+            private readonly Dictionary<string, string> _seriesMasterByOccurrence = new();
+
+            public List<string> SeriesMasterIds => _occurrencesBySeriesMaster.Keys.ToList();
+
+            public List<Event> GetOccurrences(string seriesMasterId) => _occurrencesBySeriesMaster[seriesMasterId];
+
+            /// <summary>
+            /// Keeps the occurrence; a copy received earlier with the same ID is replaced.
+            /// </summary>
+            public void Hold(Event occurrence)
+            {
+                RemoveOccurrence(occurrence.Id);
+
+                string seriesMasterId = occurrence.SeriesMasterId!;
+                if (!_occurrencesBySeriesMaster.TryGetValue(seriesMasterId, out List<Event>? occurrences))
+                {
+                    occurrences = new List<Event>();
+                    _occurrencesBySeriesMaster.Add(seriesMasterId, occurrences);
+                }
+                occurrences.Add(occurrence);
+                _seriesMasterByOccurrence[occurrence.Id] = seriesMasterId;
+            }
+
+            /// <summary>
+            /// Drops what is held for a removed item, which can be a whole series or a single
+            /// occurrence. Does nothing when the ID is not known.
+            /// </summary>
+            public void Remove(string providerItemId)
+            {
+                if (_occurrencesBySeriesMaster.Remove(providerItemId, out List<Event>? occurrences))
+                {
+                    foreach (Event occurrence in occurrences)
+                    {
+                        _seriesMasterByOccurrence.Remove(occurrence.Id);
+                    }
+                }
+                RemoveOccurrence(providerItemId);
+            }
+
+            private void RemoveOccurrence(string occurrenceId)
+            {
+                if (_seriesMasterByOccurrence.Remove(occurrenceId, out string? seriesMasterId))
+                {
+                    List<Event> occurrences = _occurrencesBySeriesMaster[seriesMasterId];
+                    occurrences.RemoveAll(ev => ev.Id == occurrenceId);
+                    // A series without occurrences has nothing left to apply.
+                    if (occurrences.Count == 0)
+                    {
+                        _occurrencesBySeriesMaster.Remove(seriesMasterId);
+                    }
+                }
+            }
+        }
     }
 }
